The metadata helper that turns a method token into a MethodDef token only handles the simplest MemberRef case. It tests the token kind with bit masks, so tokens of other kinds are taken for MethodDefs or MemberRefs. It always treats a MemberRef's parent as a TypeRef, so references whose parent is defined in the same module, or that are vararg call sites, fail. On any failure the opened COM scopes are never released.

The helper should classify tokens exactly and resolve MemberRefs for every parent kind it can handle. Parents it cannot handle, and unknown tokens, should give 0. Scopes should always be released.

The helper is supposed to map a method token to a MethodDef token. A MethodDef comes back unchanged, a MemberRef is resolved through the unmanaged metadata API, and anything else gives 0. The token kind is decided by two tests: (token & 0x06000000) == 0x06000000 and (token & 0x0A000000) == 0x0A000000. A metadata token carries its table in the whole high byte, so these masks test only some bits of it. They are not a comparison of the table type.

Some values show what goes wrong. A Property token such as 0x17000003 gives 0x17000003 & 0x06000000 = 0x06000000, so the first test passes and the property token is returned as if it were a method. A MethodSpec token such as 0x2B000001 fails the first test, because 0x2B & 0x06 is 0x02. It passes the second test, because 0x2B & 0x0A is 0x0A, so it goes into GetMemberRefProps as if it were a MemberRef. A genuine MemberRef 0x0A000005 happens to work, and a genuine MethodDef 0x06000001 happens to work. Any other table whose high byte has the right bits set is misread. I want to mask the high byte with 0xFF000000 and compare for equality with 0x06000000 and 0x0A000000. With that, 0x17000003 and 0x2B000001 both fall through to the final return 0, which the helper's own description already promises for "any other token".

The second weakness is the parent handling. GetMemberRefProps returns the parent in cClass, and the code passes it straight to ResolveTypeRef. A MemberRef parent is not always a TypeRef. It can be a TypeDef when a module references a member of one of its own types, for example through a vararg signature or in some compiler output. It can be a MethodDef, which marks a vararg call site whose target is that MethodDef. It can also be a TypeSpec or a ModuleRef. ResolveTypeRef only makes sense for a TypeRef, so for a TypeDef parent such as 0x02000004 the present code probably gets an error back from the COM call. If it gets a null scope instead, the next line calls FindMember on a null iMetaDI and fails with a NullReferenceException.

I dispatch on the parent's high byte. A MethodDef parent is already the answer, so the helper returns cClass. A TypeDef parent is defined in the scope that is already open, so FindMember runs on iMDImport with cClass as the type. A TypeRef parent keeps today's path: ResolveTypeRef gives the defining scope and the TypeDef, and FindMember runs there. Any other parent gives 0. For a TypeSpec that is the honest answer, because finding the generic definition behind it would need the TypeSpec blob decoded. That is a separate and larger piece of work, and it calls into the import interface in ways this helper does not use today. Returning 0 matches how the helper already reports "cannot map". If ResolveTypeRef hands back something that is not an IMetaDataImport, the helper also returns 0 instead of dereferencing null.

I considered simply wrapping the existing ResolveTypeRef call in a catch and returning 0. That would hide the TypeDef and MethodDef cases, which are perfectly resolvable. It would also keep treating every parent as a TypeRef. The present catch block only rethrows, so it adds nothing, and I drop it.

The third weakness is resource handling. Marshal.ReleaseComObject is called for scope, objectMD and disp only on the single success path. If GetMemberRefProps, ResolveTypeRef or FindMember throws, all three are left to finalization. They are also left when objectMD is not an IMetaDataImport, because then the code never reaches the release calls. Once I add early returns for the MethodDef parent and for unsupported parents, releasing inline would mean repeating the three calls at every return. So I move disp, objectMD and scope out of the try as nulls and release each non-null one in a finally. The catch-and-rethrow turns into try/finally, so exceptions still reach the caller unchanged. Only the cleanup gains from this.

One detail is releasing the same object twice. If ResolveTypeRef returns a scope whose RCW is the same as objectMD, each marshalled interface pointer bumps the RCW count. Two releases stay balanced, and the present code already releases both. An exception inside ResolveTypeRef leaves scope null, since an out argument is not assigned on a throw, so the finally skips it.

For the constants I use uint, because cClass is a uint and the masked token is cast to uint before the comparison. The cast of a negative int to uint runs unchecked by default, so a token with the top bit set cannot throw. I name the table types TypeRef 0x01000000, TypeDef 0x02000000, MethodDef 0x06000000 and MemberRef 0x0A000000 as private constants. The checks then read as comparisons and not as magic numbers, and the same MethodDef constant serves both the token test and the parent test. They are private, so no other file can depend on them. The method's name and signature stay as they are.

The comments need updating. The file header now has to say that the table comes from the high byte, that a MethodDef parent is returned, that a TypeDef parent is searched in the same scope, and that other parents give 0 along with other tokens. The comment before ResolveTypeRef moves onto the TypeRef branch. The FindMember comment now covers both scopes. The release comment goes into the finally and mentions the failure paths.

Callers will notice some differences, and these belong in the task. Property, MethodSpec and other tokens that used to slip through the bit tests now give 0, where before they came back as is or went through the MemberRef path. A MemberRef with a TypeDef parent now resolves, where before it probably failed in ResolveTypeRef. A MemberRef with a MethodDef parent now gives that parent. A TypeSpec or ModuleRef parent now gives 0, where before it probably raised a COM error. An ordinary MemberRef to a TypeRef parent still goes through ResolveTypeRef and FindMember, returns the same token, and still lets exceptions propagate.

Tests should pin each case down. A MethodDef token must come back unchanged. A Property token such as 0x17000003 and a MethodSpec token such as 0x2B000001 must give 0. A MemberRef to a property setter on a type in a referenced assembly must give the same MethodDef token as before. A MemberRef whose parent is a TypeDef in the same assembly must give that type's method token. A vararg call site must give the MethodDef that is its parent. A MemberRef on a generic instantiation such as List<int>.set_Item must give 0 and not throw. Leaks are harder to assert directly. A test that forces FindMember to fail and then checks that the assembly file can be reopened or deleted would at least exercise the finally.

I am keeping the scope narrow. The name copying and the byte-by-byte signature copy are left alone. They do their job for normal names, and changing them would not serve the parent and token-kind handling this work is about.

@@ -1,9 +1,11 @@
 /*
- * Maps a method metadata token to a MethodDef token. A MethodDef token is returned as it is. A
- * MemberRef token is resolved through the unmanaged metadata API: the assembly file's scope is
- * opened, the reference's name, parent type and signature are read, the parent type is resolved
- * into its defining scope, and the member is found there. Any other token, or a failure to get the
- * import interface, gives 0.
+ * Maps a method metadata token to a MethodDef token. The token's table is read from its high byte.
+ * A MethodDef token is returned as it is. A MemberRef token is resolved through the unmanaged
+ * metadata API: the assembly file's scope is opened and the reference's name, parent and
+ * signature are read. A MethodDef parent (a vararg call site) is returned; a TypeDef parent is
+ * searched in the same scope; a TypeRef parent is resolved into its defining scope and the member
+ * is found there. Any other token or parent, or a failure to get an import interface, gives 0.
+ * The opened scopes and the dispenser are released, also when the lookup fails.
  */
 using System;
 using System.Text;
@@ -13,32 +15,42 @@
 {
 	internal static class MetaDataImportHelper
 	{
+		// The table a metadata token belongs to is held in its whole high byte.
+		private const uint TokenTypeMask = 0xFF000000;
+		private const uint TypeRefTokenType = 0x01000000;
+		private const uint TypeDefTokenType = 0x02000000;
+		private const uint MethodDefTokenType = 0x06000000;
+		private const uint MemberRefTokenType = 0x0A000000;
+
 		internal static int GetPropertyMethodDef(int token, Assembly assemblyScope)
 		{
+			uint tokenType = (uint)token & TokenTypeMask;
+
 			// if is methodDef
-			if ((token & 0x06000000) == 0x06000000)
+			if (tokenType == MethodDefTokenType)
 			{
 				return token;
 			}
 
 			// if is memberRef
-			if ((token & 0x0A000000) == 0x0A000000)
+			if (tokenType == MemberRefTokenType)
 			{
 				//actual token is set method
+				CorMetaDataDispenserExClass disp = null;
+				Object objectMD = null;
+				Object scope = null;
 				try
 				{
 					string mbrName = null;
 					
 
-					CorMetaDataDispenserExClass disp = new CorMetaDataDispenserExClass();
+					disp = new CorMetaDataDispenserExClass();
 					IMetaDataDispenserEx dispEx = disp as IMetaDataDispenserEx;
 
 					if (dispEx != null)
 					{
 						IMetaDataImport iMDImport = null;
 						System.Guid MDGuid = new Guid("7DAC8207-D3AE-4c75-9B67-92801A497D44"); //IID_IMetaDataImport
-
-						Object objectMD = null;
 
 						dispEx.OpenScope(assemblyScope.Location, 0, ref MDGuid, out objectMD);
 
@@ -89,27 +101,62 @@
 								}
 							}
 
-							Object scope;
-							uint typeRef;
-							// ResolveTypeRef opens the scope that defines the parent type;
-							// FindMember then matches the name and the signature there to give the
-							// MethodDef token.
-							iMDImport.ResolveTypeRef(cClass, ref MDGuid, out scope, out typeRef);
-							IMetaDataImport iMetaDI = scope as IMetaDataImport;
+							// The parent decides where the member is defined. A MethodDef parent marks
+							// a vararg call site and is itself the method; other parents than TypeDef
+							// and TypeRef (TypeSpec, ModuleRef) cannot be resolved here and give 0.
+							uint parentType = cClass & TokenTypeMask;
+							if (parentType == MethodDefTokenType)
+							{
+								return (int)cClass;
+							}
 
+							IMetaDataImport iMetaDI;
+							uint typeDef;
+							if (parentType == TypeDefTokenType)
+							{
+								iMetaDI = iMDImport;
+								typeDef = cClass;
+							}
+							else if (parentType == TypeRefTokenType)
+							{
+								// ResolveTypeRef opens the scope that defines the parent type.
+								iMDImport.ResolveTypeRef(cClass, ref MDGuid, out scope, out typeDef);
+								iMetaDI = scope as IMetaDataImport;
+							}
+							else
+							{
+								return 0;
+							}
+
+							if (iMetaDI == null)
+							{
+								return 0;
+							}
+
+							// FindMember matches the name and the signature in the defining scope to
+							// give the MethodDef token.
 							uint methodDef;
-							iMetaDI.FindMember(typeRef, mbrName, memberRefSignature, (uint)memberRefSignature.Length, out methodDef);
-							// The scopes and the dispenser are released here rather than left to finalization.
-							Marshal.ReleaseComObject(scope);
-							Marshal.ReleaseComObject(objectMD);
-							Marshal.ReleaseComObject(disp);
+							iMetaDI.FindMember(typeDef, mbrName, memberRefSignature, (uint)memberRefSignature.Length, out methodDef);
 							return (int)methodDef;
 						}
 					}
 				}
-				catch
+				finally
 				{
-					throw;
+					// The scopes and the dispenser are released here rather than left to
+					// finalization, also when the lookup fails or returns early.
+					if (scope != null)
+					{
+						Marshal.ReleaseComObject(scope);
+					}
+					if (objectMD != null)
+					{
+						Marshal.ReleaseComObject(objectMD);
+					}
+					if (disp != null)
+					{
+						Marshal.ReleaseComObject(disp);
+					}
 				}
 			}
 
